Linking a paying DSN ancestor to a payment always creates another association, even when that ancestor is already linked. Code that may process the same payment twice therefore risks duplicate payer links, unless each caller does its own lookup first. The payment should be able to say whether an ancestor already pays it, and to link one only when that link is missing. The existing unconditional add must keep behaving as it does.

AddDSNAncetrePayeurs sets IdVersementOpsDSN and IdDSNAncetre on an association and returns it. As the header comment says, it builds a new one each time, and nothing in it asks whether the same pair of identifiers is already linked. The other half of the answer exists as well: the header describes GetFromAssociationsVersementOpsDSN as finding an association by ancestor through a secondary key. What is missing is something that joins the two, so a caller who wants a payer linked once has to know about both methods and call them in the right order.

Take a payment with no payers and an ancestor A. Calling AddDSNAncetrePayeurs(A) twice leaves two associations carrying the same two identifiers, and A probably then shows up twice among the payers. With EnsureDSNAncetrePayeurs(A) called twice, the first call finds nothing and delegates to AddDSNAncetrePayeurs, while the second finds that association and returns it, so there is still only one. EstPayePar(A) gives false before the first call and true after it.

I considered putting the lookup inside AddDSNAncetrePayeurs itself. That would be shorter, but it would change what existing callers get back: someone who relies on receiving a fresh association to work with further would suddenly share an older one. A separate method makes the choice explicit and leaves the plain add alone. I also prefer the keyed lookup to walking the payer list, because the question is about one identifier and the lookup by ancestor already answers it. Delegating creation to AddDSNAncetrePayeurs keeps the setting of the two identifiers in one place.

Some limits are worth stating. If duplicates already exist for an ancestor, EnsureDSNAncetrePayeurs returns whichever one the lookup gives and does not clean up the rest; merging them would be a data decision that does not belong here. A null ancestor fails with a NullReferenceException when its InstanceId is read, and I document that on both methods. Everything rests on the lookup returning null when there is no match, and on the key covering an association that has just been created and not yet saved. Both are probably so, but they should be checked against the kernel. The new members live on the concrete class; callers that hold the payment through its interface probably need it extended before they can reach them, which is a separate step.

The header comment lists how associations are read, built and found, so it has to mention the two new members too. The DSN manager creates this type's Factory from the world object, and that is unaffected. A test should pin down that ensuring the same ancestor twice returns the same association and leaves one link, that two different ancestors get one each, that EstPayePar goes from false to true, and that calling AddDSNAncetrePayeurs twice still produces two associations.

@@ -2,7 +2,9 @@
  * Represents one payment to a social body for a DSN, storing its amounts, periods, identifiers and
  * links through model descriptors. The paying DSN ancestors are not held directly: they are
  * reached through association objects held in the AssociationsVersementOpsDSN collection.
- * DSNAncetrePayeurs reads through those associations, AddDSNAncetrePayeurs builds a new one, and
+ * DSNAncetrePayeurs reads through those associations, AddDSNAncetrePayeurs builds a new one,
+ * EnsureDSNAncetrePayeurs builds one only when the ancestor has none yet, EstPayePar tells whether
+ * an ancestor has one, and
  * GetFromAssociationsVersementOpsDSN finds one by ancestor through a secondary key. The nested
  * Factory is the model and the only creator of instances.
  */
@@ -49,6 +51,32 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether dSNAncetre is already linked to this payment as a payer.
+		/// A null dSNAncetre throws a NullReferenceException when its InstanceId is read.
+		/// </summary>
+		public bool EstPayePar(IDSNAncetre dSNAncetre)
+		{
+			return GetFromAssociationsVersementOpsDSN(dSNAncetre.InstanceId) != null;
+		}
+
+
+		/// <summary>
+		/// Links dSNAncetre as a payer only when it is not linked yet, and returns its association.
+		/// A null dSNAncetre throws a NullReferenceException when its InstanceId is read.
+		/// </summary>
+		public IAssociationVersementOpsDSNToDSNAncetre EnsureDSNAncetrePayeurs(IDSNAncetre dSNAncetre)
+		{
+			// AddDSNAncetrePayeurs never looks for an existing link, so the lookup is done here.
+			IAssociationVersementOpsDSNToDSNAncetre existante = GetFromAssociationsVersementOpsDSN(dSNAncetre.InstanceId);
+			if (existante != null)
+			{
+				return existante;
+			}
+			return AddDSNAncetrePayeurs(dSNAncetre);
+		}
+
+
 		[Serializable()]
 		public new sealed partial class Factory : VersementOpsDSNModel
 		{
